The area encoder always drives the LEDs at their full tone-table level. There is no way to dim the whole display, for example to save power or for a dark room, short of editing the tone table or darkening the canvas. Darkening the canvas goes through the non-linear tone curve, so it shifts colours. The encoder should accept an overall brightness from 0 to 1 that scales output light evenly. The default stays at full brightness, so today's output is unchanged.

Today each LED cell's output comes from a weighted mean of the continuous row-0 curve. That mean is multiplied by the per-LED factor in `_dimming`, which is `tone[b, 255] / max`, and then quantized. Nothing else scales the result, so the brightest possible output is whatever the tone table gives at input 255. A caller who wants a dimmer display has two poor options today. One is to build a different `ToneTable`. The other is to scale the canvas bytes. Scaling bytes is wrong because `_light` maps bytes to levels through a curve with a dead zone and breakpoints. Halving a byte does not halve the level, and small values fall into the zero run, so hues in dark areas drift.

The right place for a global scale is the level domain, after the area average and before `Quantize`. Since `_dimming[b]` is already the last multiplier applied there, folding the brightness into it at construction puts it in the right place. It also costs nothing per frame. Scaling the packed 6-bit output after quantization would round twice and lose steps. Adding a multiply in the inner frame loop would repeat the same product for every cell of every frame. The taps do not depend on brightness, so the `TapCache` key stays `(model, canvasSize)`, and encoders with different brightness still share one set of taps.

The option becomes an optional trailing parameter, `brightness = 1.0`, on the constructor and on `ForA11`. The transcoder calls `ForA11(AreaEncoder.DefaultCanvasSize)` positionally, so that call keeps compiling and keeps full brightness. I also expose the value as a read-only `Brightness` property next to `Model` and `CanvasSize`. Values outside 0..1 are rejected with `ArgumentOutOfRangeException`. The check is written as a negated range test so that NaN is rejected too, since NaN would otherwise turn every output into NaN before the clamp. I do not allow values above 1. They would only push levels into `Quantize`'s clamp and flatten highlights.

With the default of 1.0, `1.0 * tone[b, 255] / max` equals the old `(double)tone[b, 255] / max` exactly, so existing output is bit-identical. A test should pin that down by encoding one frame with and without the explicit 1.0 and comparing bytes. Further tests should cover brightness 0 giving an all-zero frame, and NaN, -0.1 and 1.1 throwing.

For example, take a white canvas, a tone row 0 that tops out at 63, and an LED with `tone[b, 255]` of 63. Each sum is 63 and `dim` is 1, so today every channel packs 63. With brightness 0.5, `dim` becomes 0.5 and 31.5 rounds half up to 32. With 0.25 it gives 15.75, which becomes 16. A mid-grey cell whose mean level is 20 drops to 10 at 0.5. Each channel is halved on the level scale rather than moved along the curve, so the colour balance between B, G and R holds up to rounding.

@@ -22,8 +22,16 @@
     private readonly double[] _light;
     private readonly double[] _dimming;
     private readonly Taps _taps;
-
-    public AreaEncoder(PovModel model, ToneTable tone, int canvasSize = DefaultCanvasSize)
+    private readonly double _brightness;
+
+    /// <summary>
+    /// Creates an encoder for <paramref name="model"/> using <paramref name="tone"/>.
+    /// </summary>
+    /// <param name="brightness">
+    /// Overall output level from 0 (dark) to 1 (full). It scales the level before quantization,
+    /// not the canvas bytes, so the tone curve's shape and the colour balance are kept.
+    /// </param>
+    public AreaEncoder(PovModel model, ToneTable tone, int canvasSize = DefaultCanvasSize, double brightness = 1.0)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(tone);
@@ -33,26 +41,34 @@
             throw new NotSupportedException($"only 6-bit models are supported (model {model.Name} is {model.BitDepth}-bit)");
         if (canvasSize < model.CanvasSize)
             throw new ArgumentOutOfRangeException(nameof(canvasSize), $"canvas must be at least {model.CanvasSize}px");
+        // Written as a negated range test so NaN is rejected as well.
+        if (!(brightness >= 0 && brightness <= 1))
+            throw new ArgumentOutOfRangeException(nameof(brightness), $"brightness must be between 0 and 1, got {brightness}");
 
         _model = model;
         _canvas = canvasSize;
+        _brightness = brightness;
         // Turns each byte into a fractional level on tone row 0, so area averages are taken before
         // any rounding.
         _light = ContinuousCurve(tone);
         int max = (1 << model.BitDepth) - 1;
         _dimming = new double[model.Leds];
+        // Brightness folds into the per-LED dimming, so the frame loop pays nothing extra for it.
         for (int b = 0; b < model.Leds; b++)
-            _dimming[b] = (double)tone[b, 255] / max;
+            _dimming[b] = brightness * tone[b, 255] / max;
         // Taps are shared by every encoder with the same model and canvas size. GetOrAdd may run
         // Build more than once under contention, but only one result is kept.
         _taps = TapCache.GetOrAdd((model, canvasSize), static key => Taps.Build(key.model, key.canvasSize));
     }
 
-    public static AreaEncoder ForA11(int canvasSize = DefaultCanvasSize)
-        => new AreaEncoder(PovModel.A11, ToneTable.A11, canvasSize);
+    public static AreaEncoder ForA11(int canvasSize = DefaultCanvasSize, double brightness = 1.0)
+        => new AreaEncoder(PovModel.A11, ToneTable.A11, canvasSize, brightness);
 
     public PovModel Model => _model;
     public int CanvasSize => _canvas;
+
+    /// <summary>Overall output level from 0 to 1 that the encoder was created with.</summary>
+    public double Brightness => _brightness;
 
     public void EncodeFrameInto(ReadOnlySpan<byte> canvasBgr, int stride, Span<byte> dest)
     {
